Every content panel pauses the shared video when it opens, and every close resumes it, with no way to opt out. Some panels, such as short informational ones, should be able to sit next to a playing video. Closing panels also resumes the video even when no panel paused it, which overrides a pause made elsewhere. This includes a blanket deactivate-all or the startup reset. Panels should be configurable per entry in the inspector to leave the video playing. A close should resume the video only when an open panel was the one that paused it.

Right now the pause and resume of the shared video are hard-wired into the panel lifecycle. In PanelActivate, once a new panel type is shown, the code unconditionally calls VideoPlayerUtil.instance.VideoPause(true) and then records currentPanel. The two deactivation paths go the other way. PanelDeactivate calls VideoPlay when the closed type equals currentPanel. PanelDeactivateAll calls VideoPlay every time, as long as the instance exists. The per-panel configuration in ContentPanelActivatableObjectArray controls the objects to enable and the menu handler behaviour, but it has nothing about the video.

That creates two gaps. The first is that there is no way to configure a panel that should coexist with playback; every panel type pauses. The second is subtler. Nothing remembers who paused the video, so the resume side is blind. PanelDeactivateAll runs from Awake. A mediator elsewhere in the program also calls it, together with turning off all left panel buttons. Each of those calls resumes the video even when no panel is open. So a pause that came from somewhere else gets undone by a panel reset that has nothing to do with it.

I want a per-entry opt-out, and I want the resume to happen only when a panel actually caused the pause. The opt-out belongs on ContentPanelActivatableObjectArray, next to disableMenuHandler and usePanelMenuHandlerForInitialMenuHandling, because that serialized entry is where a panel type is already configured in the inspector. A new public bool keepVideoPlaying defaults to false. Existing scenes deserialize it as false and keep pausing exactly as they do today.

For the resume side I need state, and a private bool videoPausedByPanel on the handler is enough. PanelActivate sets it when it pauses. Both deactivation paths check it, call VideoPlay only if it is set, and clear it. I put that check into one private helper, ResumeVideoIfPausedByPanel, so PanelDeactivate and PanelDeactivateAll cannot drift apart. The helper keeps the existing null check on VideoPlayerUtil.instance and clears the flag even if the instance is gone, so a stale true cannot linger. I also expose the flag read-only as VideoPausedByPanel, in the same getter style as CurrentPanel, so a caller can tell whether the current pause belongs to a panel.

I considered deciding per call, for example by giving PanelActivate a second parameter saying whether to pause. That would put the decision on every call site. It would also miss the places that activate panels through the int or enum entry points, and probably through inspector-wired UnityEvents that can only pass one argument. The choice is really a property of the panel type, so the serialized entry is the right home.

I also considered a counter instead of a bool. But only one panel is ever recorded in currentPanel, and PanelActivate always runs PanelDeactivateAll before it enables a new panel. There is never more than one outstanding panel pause, so a bool matches the model.

Where to read the option matters. PanelActivate already calls FindPanelObjectArray(panelType) and hands the result straight to EnablePanelObjects. I keep that result in a local, panelObjects, and read keepVideoPlaying from it. That means the option follows the same first-match rule the object enabling uses: if two entries share a panel type, only the first one's setting counts. The entry's doc comment says so. The existing comment already notes that a missing entry fails on the null result, and reading the flag from the same reference adds no new failure mode.

Switching between panels works out naturally, because PanelActivate deactivates everything first. Say panel A pauses and panel B keeps playing. Moving from A to B goes through PanelDeactivateAll, which sees the flag set, resumes the video and clears the flag. B then skips the pause, and the video plays. Moving from B back to A finds the flag false, so PanelDeactivateAll does not touch the video. A then pauses it and sets the flag. Moving from A to another pausing panel resumes and then immediately pauses again, which is the same resume-then-pause sequence today's code produces.

Two examples with concrete values. Take an entry for DEVICEPEDAL with keepVideoPlaying left false, and call PanelActivate with its int value while currentPanel is -1. Today the video is paused and currentPanel becomes that value. With the new lines the same happens, and videoPausedByPanel becomes true. A following PanelDeactivateWithEnum(ContentPanelType.DEVICEPEDAL) calls VideoPlay in both versions, and currentPanel returns to -1.

Now set keepVideoPlaying to true on that entry and repeat. Today the video is paused on open and played on close. With the new lines it is neither paused nor played; its state stays whatever it was before the panel opened.

Now the behaviour a caller will notice. PanelDeactivateAll no longer calls VideoPlay when no panel paused the video. That covers the startup call from Awake and the external call that resets all panels together with the left panel buttons. If a panel had paused the video, that external call still resumes it, which is its evident purpose. If the video was paused for some other reason, it stays paused. That is exactly what the task asks for, but anyone who relied on deactivate-all as a general "play the video" trigger would see a change. PanelDeactivate with a type that is not the open one keeps its current behaviour: it hides that type's objects and leaves the video and currentPanel alone.

There is one remaining edge case. If some other code calls VideoPlay while a pausing panel is open, the flag stays true, and closing the panel calls VideoPlay again. That is harmless, and it is the same call the current code makes. Likewise, the pause in PanelActivate still dereferences VideoPlayerUtil.instance without a null check, as it does today. I leave that alone because it is not part of this feature. The flag is only set after the pause call succeeds.

Besides the code, the file header comment describes the video handling as unconditional. It has to say that the pause depends on the entry and that the resume only happens when a panel paused the video. The comment above the pause in PanelActivate, which says it is undone by the deactivation VideoPlay calls, needs the same correction. So does the comment in PanelDeactivate, which says the video resumes whenever the closed type is the open one. The PanelDeactivate and PanelDeactivateAll bodies both lose their inline VideoPlay blocks in favour of the helper.

A test should pin down four things. First, with default entries, activate then deactivate still pauses then plays exactly once each. Second, with keepVideoPlaying set, neither VideoPause nor VideoPlay is called for that panel. Third, PanelDeactivateAll with no panel open makes no VideoPlay call, and VideoPausedByPanel stays false. Fourth, switching from a pausing panel to a keep-playing one leaves the video playing with the flag cleared, while switching back pauses it and sets the flag.

@@ -3,8 +3,9 @@
  * keeping the left panel button highlight in step, and pausing the shared video while a panel is
  * open. PanelActivate first hides every configured object, then toggles the left panel button,
  * enables the matching objects, optionally clicks the first menu button of opted-in entries,
- * pauses the video and records currentPanel. Both deactivation paths resume the video and reset
- * currentPanel to -1. Callers may pass either an int or a ContentPanelType, and
+ * pauses the video unless the panel's entry asks to keep it playing, and records currentPanel.
+ * Both deactivation paths resume the video only when a panel paused it, and reset currentPanel
+ * to -1. Callers may pass either an int or a ContentPanelType, and
  * SimDeviceToContentPanelType turns a device type into the panel type to pass.
  */
 using System;
@@ -29,6 +30,12 @@
     /// When true, panelMenuHandler is never touched by this class, so it may be left unassigned.
     /// </summary>
     public bool disableMenuHandler;
+    /// <summary>
+    /// When true, opening this panel leaves the shared video playing instead of pausing it, and
+    /// closing it does not resume a video that something else paused. Only the first entry for a
+    /// panel type is consulted, as with the objects it enables.
+    /// </summary>
+    public bool keepVideoPlaying;
     public ContentPanelType panelType;
     public GameObject[] ObjectsToActivate;
 }
@@ -48,6 +55,22 @@
         get
         {
             return currentPanel;
+        }
+    }
+
+    /// <summary>
+    /// True while the shared video is paused because an open panel paused it.
+    /// </summary>
+    private bool videoPausedByPanel;
+
+    /// <summary>
+    /// Whether the shared video is currently paused by an open panel
+    /// </summary>
+    public bool VideoPausedByPanel
+    {
+        get
+        {
+            return videoPausedByPanel;
         }
     }
 
@@ -116,8 +139,9 @@
 
             leftPanelHandler.ButtonStateToggleSingleButtonWithPanelType((ContentPanelType)panelType);
             // Requires an entry for panelType in activateableObjects, because the result of
-            // FindPanelObjectArray is passed on without a null check.
-            EnablePanelObjects(FindPanelObjectArray(panelType), panelType);
+            // FindPanelObjectArray is used without a null check.
+            ContentPanelActivatableObjectArray panelObjects = FindPanelObjectArray(panelType);
+            EnablePanelObjects(panelObjects, panelType);
 
             foreach (ContentPanelActivatableObjectArray c in activateableObjects)
             {
@@ -129,9 +153,13 @@
                 }
             }
 
-            // This pause is undone by the VideoPlay calls in PanelDeactivate and
-            // PanelDeactivateAll.
-            VideoPlayerUtil.instance.VideoPause(true);
+            // Panels whose entry keeps the video playing leave it alone. Otherwise the pause is
+            // recorded so that PanelDeactivate and PanelDeactivateAll undo only this pause.
+            if (!panelObjects.keepVideoPlaying)
+            {
+                VideoPlayerUtil.instance.VideoPause(true);
+                videoPausedByPanel = true;
+            }
             currentPanel = panelType;
         }
     }
@@ -167,14 +195,11 @@
             }
         }
 
-        // The video resumes and currentPanel resets only when the closed type is the open one;
-        // closing another type just hides its objects.
+        // currentPanel resets only when the closed type is the open one, and the video resumes
+        // only if that panel paused it; closing another type just hides its objects.
         if (currentPanel == panelType)
         {
-            if (VideoPlayerUtil.instance != null)
-            {
-                VideoPlayerUtil.instance.VideoPlay();
-            }
+            ResumeVideoIfPausedByPanel();
             currentPanel = -1;
         }
     }
@@ -204,12 +229,27 @@
             }
         }
 
+        ResumeVideoIfPausedByPanel();
+
+        currentPanel = -1;
+    }
+
+    /// <summary>
+    /// Resumes the shared video if an open panel paused it and clears that record. A video paused
+    /// by something else, or left playing by a panel that keeps it playing, is not touched.
+    /// </summary>
+    private void ResumeVideoIfPausedByPanel()
+    {
+        if (!videoPausedByPanel)
+        {
+            return;
+        }
+
         if (VideoPlayerUtil.instance != null)
         {
             VideoPlayerUtil.instance.VideoPlay();
         }
-
-        currentPanel = -1;
+        videoPausedByPanel = false;
     }
 
     /// <summary>
